The code that works out a daily task's total, the number shown after the slash in the task list, is much longer than the rule it expresses. Most task types either use the first parameter or count as a single step, yet every type spells out its own answer, many of them just repeating the fallback. The method also takes a third parameter it never uses. Please simplify this so it is obvious which types have a configurable total and which do not. Totals for every task type, and errors on bad data, must stay the same.

The private `GetTotalNumofTask` overload answers one question: how many steps a daily task needs before it is complete. `TaskItem` uses the public overload to build its progress label, with the player's count before the slash and this number after it. So the result is directly visible to players, and whatever I do here has to be neutral in value for every task type.

The rule has only three outcomes. Seven types take the total from the first parameter: `Behavior`, `Scores`, `BehaviorIn2Strike`, `BehaviorInFallOut`, `StrikeOutInBasesLoaded`, `WinGame` and `Draft`. One type, `ScoresByBehavior`, takes it from the second. Everything else is a single step. The switch hides this by giving each of its nineteen labels its own return statement, with the three outcomes interleaved. Eleven of those labels return 1, which is exactly what `default` returns anyway, so they carry no information. To find out which types have a configurable total, a reader has to check every pair of lines.

The smallest faithful form is to stack the seven first-parameter labels over one `return int.Parse(num0)`, leave `ScoresByBehavior` as it is, and let `default` cover the single-step types. C# allows several labels to share one body as long as the labels in between have no statements, so this is plain switch syntax. I considered stacking the eleven single-step labels above `default` as well. That would keep every type named, but the labels would still do nothing, and the long list would compete with the short one that matters. An unnamed type already gets 1 today, so relying on `default` introduces no new policy.

A lookup table from `ETask` to a parameter index would also express the rule, but it needs a collection and an indirection for something three branches already say clearly. A chain of `if` conditions would be worse to read than stacked labels. I stay with the switch.

The signature has a matching leftover. `num2` is accepted by the private overload, but none of its branches reads it, and the public method passes `TaskPara3` purely to fill it. I drop that parameter and the argument with it, so the signature states that only the first two parameters can influence the total. The overload is private, so no caller outside the class can depend on its shape. The public `GetTotalNumofTask(int id)` keeps its name, parameter and return type, which is all `TaskItem` relies on. While I am on that call, I read `DailyTaskData[id]` once into a local instead of indexing the array for each field, which makes the line short enough to see what is passed.

Three examples show the equivalence. A `WinGame` task whose first parameter is "3" reaches its own `return int.Parse(num0)` today and gives 3; afterwards it reaches the shared one and still gives 3. A `ScoresPerGame` task whose first parameter is "5" gives 1 today through its explicit branch, and gives 1 afterwards through `default`. The 5 is ignored in both cases, and that is the kind of type I must not sweep into the first group by mistake. `ScoresByBehavior` with "2" and "10" gives 10 both before and after.

Failures stay the same as well. An index outside the array still throws at the lookup, before anything is parsed. A missing or malformed `TaskType` still fails in `int.Parse` in the public method. A missing first parameter still throws for the seven types that need it, and still does not matter for the single-step types, because their path never parses it. Leaving out the read of `TaskPara3` has no effect on the total, since the value was never consulted.

A test should walk over all the `ETask` values named in the present switch, with distinct first and second parameters such as "3" and "7", and assert 3 for the seven types, 7 for `ScoresByBehavior`, and 1 for the rest. Distinct values matter because equal ones would hide a mix-up between the parameters. One further case with a null first parameter on a single-step type would pin down that it is still never parsed.

@@ -46,51 +46,24 @@
 
     public int GetTotalNumofTask(int id)
     {
-        return GetTotalNumofTask((ETask)int.Parse(DailyTaskData[id].TaskType), DailyTaskData[id].TaskPara1, DailyTaskData[id].TaskPara2, DailyTaskData[id].TaskPara3);
-    }
-
-    private int GetTotalNumofTask(ETask task, string num0, string num1, string num2)
+        DailyTaskDataListDailyTaskData data = DailyTaskData[id];
+        return GetTotalNumofTask((ETask)int.Parse(data.TaskType), data.TaskPara1, data.TaskPara2);
+    }
+
+    private int GetTotalNumofTask(ETask task, string num0, string num1)
     {
         switch (task)
         {
             case ETask.Behavior:
-                return int.Parse(num0);
-            case ETask.BehaviorGame:
-                return 1;
             case ETask.Scores:
+            case ETask.BehaviorIn2Strike:
+            case ETask.BehaviorInFallOut:
+            case ETask.StrikeOutInBasesLoaded:
+            case ETask.WinGame:
+            case ETask.Draft:
                 return int.Parse(num0);
             case ETask.ScoresByBehavior:
                 return int.Parse(num1);
-            case ETask.ScoresPerGame:
-                return 1;
-            case ETask.ScoreInChallenge:
-                return 1;
-            case ETask.BehaviorIn2Strike:
-                return int.Parse(num0);
-            case ETask.PitchesStrikeOut:
-                return 1;
-            case ETask.HitStreakInChallenge:
-                return 1;
-            case ETask.BehaviorInFallOut:
-                return int.Parse(num0);
-            case ETask.StrikeOutInBasesLoaded:
-                return int.Parse(num0);
-            case ETask.Shutout:
-                return 1;
-            case ETask.RegluarSeason:
-                return 1;
-            case ETask.SeasonFianl:
-                return 1;
-            case ETask.WinGame:
-                return int.Parse(num0);
-            case ETask.ShutoutAndScores:
-                return 1;
-            case ETask.SeasonRank:
-                return 1;
-            case ETask.Draft:
-                return int.Parse(num0);
-            case ETask.CupRound:
-                return 1;
             default:
                 return 1;
         }
